The customer profile answers loyalty questions only for all branches taken together. A customer with totals in several branches gets the name of whichever branch comes first, and the "nothing earned" check adds every branch up, so a page about one branch can show another branch's name or a misleading balance state. A caller should be able to ask, for a given branch ID, whether the customer has totals there, what that branch is called, and whether points and stamps are both zero. Unknown branches, and IDs of zero or below, count as no loyalty. Existing answers stay as they are.

The model carries CustomerPointTransactionsInBranches, a collection of branch totals, and condenses it into single answers. LoyaltyBranchName takes the first entry's BranchName when HasLoyaltyInDifferentBranchs is true and an empty string otherwise. NoLoyaltyBalanceOrEarned sums PointSum over the whole collection, then StampSum, and is true only if both come to zero. None of these takes a branch, so a page that concerns one branch has to search the collection itself or live with an answer about something else.

Take a customer with two entries: branch 3, "North", with 0 points and 2 stamps, and branch 7, "South", with 0 points and 0 stamps. Today LoyaltyBranchName gives "North" if that entry comes first, and NoLoyaltyBalanceOrEarned gives false because the stamps sum to 2. A page about South can get neither its name nor the fact that nothing is held there. With the new questions, branch 7 gives "South" and true, while branch 3 gives "North" and false.

Adding everything up can also mislead in the other direction. If a branch total can ever be negative, for instance after a correction, 5 points in branch 3 and -5 in branch 7 with no stamps sum to zero, and the combined property says nothing is held. Asked per branch, both 3 and 7 answer false, because each has a nonzero point sum of its own. I leave the combined result as it is, since pages probably rely on it, but this is a good reason to apply the check to a narrower set of entries.

I considered a settable branch ID on the model that would redirect the existing properties. It would suit bindings, but it would make LoyaltyBranchName mean different things depending on who last set the value. The model is also kept in the logged-in user's storage under PersonalDetails, so a new public property would probably end up in the saved data. Methods that take the ID hold no state and add nothing to what is stored, so I choose those.

There are three methods, mirroring the three existing properties: HasLoyaltyInBranch, GetLoyaltyBranchName and NoLoyaltyBalanceOrEarnedInBranch. All of them start from one private helper, GetBranchSums, which picks the entries whose BranchID equals the requested one. Keeping the selection in one place means the three cannot disagree about what belongs to a branch. The helper returns an empty sequence for a null collection, so the methods can be called before the data arrives, just as the header comment promises for the properties.

An ID of zero or below also yields the empty sequence. Such an entry probably represents totals not tied to a real branch, and presenting it as a branch would be wrong. HasLoyaltyInBranch(0) is therefore false, the name is an empty string and the zero check is true, even when the collection contains an entry with BranchID 0. This needs stating in the comments, because a plain equality match would behave differently.

I do not assume that a branch appears only once in the collection. The zero check sums all matching entries, and the name lookup takes the first one that is neither null nor empty, so a nameless entry does not hide a named one. If no matching entry has a name, the result is an empty string, the same value LoyaltyBranchName uses when it has nothing to show. HasLoyaltyInBranch asks only whether an entry exists, so branch 7 in the example counts as present although its balance is zero; the balance question is a separate method.

The zero test itself should exist only once. I move the two sums into HasZeroSums and let NoLoyaltyBalanceOrEarned call it with the whole collection. The order stays points first, then stamps only if the points are zero, and the outer guard for a null or empty collection remains, so the combined property gives the same result for every input. With the example it still yields false. For a branch without entries both sums are zero, so the per-branch method returns true with no special case.

The comments need to follow. The header speaks of the computed properties only, so it gains a sentence about the per-branch questions, and the collection gets a summary that separates whole-collection answers from single-branch ones. No new import is needed, because the LINQ calls and collection types are already in use here.

Tests should pin the two-branch example for both IDs, an ID with no entry, ID 0 with a matching entry, and a null collection. I would add two entries for the same branch where the first has a null name, and the 5 and -5 case, with the combined property true and each branch false. A last group should check that LoyaltyBranchName and NoLoyaltyBalanceOrEarned give their present answers for the same data.

@@ -4,7 +4,9 @@
  * per-branch totals. Three computed properties read CustomerPointTransactionsInBranches:
  * HasLoyaltyInDifferentBranchs, LoyaltyBranchName, which depends on it, and
  * NoLoyaltyBalanceOrEarned. A null or empty branch collection counts as having no branch loyalty,
- * so these properties can be read before the collection is filled.
+ * so these properties can be read before the collection is filled. HasLoyaltyInBranch,
+ * GetLoyaltyBranchName and NoLoyaltyBalanceOrEarnedInBranch answer the same questions for a single
+ * branch, and are equally safe to call before the collection is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
         public List<PersonalDetailsPaymentItemUIModel> PaymentItems { get; set; }
         public ICollection<PersonalDetailsPhoneNumberUIModel> CustomerPhoneNumbers { get; set; }
         public ICollection<PersonalDetailsPointTransactionUIModel> CustomerPointTransactions { get; set; }
+        /// <summary>
+        /// Point and stamp totals by branch. The computed loyalty properties look at the whole
+        /// collection, while the methods that take a branch ID look only at that branch's entries.
+        /// </summary>
         public ICollection<CustomerTransactionSumDto> CustomerPointTransactionsInBranches { get; set; }
         public int? RalbeFenCustomerID { get; set; }
         /// <summary>
@@ -84,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the given branch as its totals carry it. It is an empty string when the
+        /// customer has no totals in that branch or none of them has a name.
+        /// </summary>
+        public string GetLoyaltyBranchName(int branchID)
+        {
+            return GetBranchSums(branchID)
+                .Select(cpt => cpt.BranchName)
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? "";
+        }
+
         public bool HasLoyaltyInDifferentBranchs 
         { 
             get {
@@ -104,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the customer has totals in the given branch. Totals of zero still count;
+        /// use NoLoyaltyBalanceOrEarnedInBranch to ask about the balance.
+        /// </summary>
+        public bool HasLoyaltyInBranch(int branchID)
+        {
+            return GetBranchSums(branchID).Any();
+        }
+
         public Classes.RegistrationConfirmationMethod RegistrationConfirmationMethod { get; set; }
 
         public bool NoLoyaltyBalanceOrEarned 
@@ -114,19 +140,40 @@
                 // branches are zero; for example, 0 points with 2 stamps gives false.
                 if (CustomerPointTransactionsInBranches != null && CustomerPointTransactionsInBranches.Count > 0)
                 {
-                    //point=0,stamp=0
-                    if(CustomerPointTransactionsInBranches.Sum(pts => pts.PointSum) == 0)
-                    {
-                        return  CustomerPointTransactionsInBranches.Sum(pts => pts.StampSum) == 0;
-                    }
-
-                    return false;
+                    return HasZeroSums(CustomerPointTransactionsInBranches);
                 }
 
                 return true;
             }
         }
 
+        /// <summary>
+        /// The same check as NoLoyaltyBalanceOrEarned, limited to the given branch. It is true when
+        /// the customer has no totals in that branch.
+        /// </summary>
+        public bool NoLoyaltyBalanceOrEarnedInBranch(int branchID)
+        {
+            return HasZeroSums(GetBranchSums(branchID));
+        }
+
+        private IEnumerable<CustomerTransactionSumDto> GetBranchSums(int branchID)
+        {
+            // An ID of zero or below is not treated as a branch, even if an entry carries it.
+            if (CustomerPointTransactionsInBranches == null || branchID <= 0)
+            {
+                return Enumerable.Empty<CustomerTransactionSumDto>();
+            }
+
+            return CustomerPointTransactionsInBranches.Where(cpt => cpt.BranchID == branchID);
+        }
+
+        private static bool HasZeroSums(IEnumerable<CustomerTransactionSumDto> sums)
+        {
+            //point=0,stamp=0
+            return sums.Sum(pts => pts.PointSum) == 0
+                && sums.Sum(pts => pts.StampSum) == 0;
+        }
+
         public string ReferFriendCode { get; set; }
     }
 }
